The screen overlays in the built game scene are not attached to the screen. The tutorial fade is a loose sprite fixed at the world origin, so once the camera leaves the start area the fade no longer covers what the player sees. The best-score text is a UI Text that sits under no canvas, so it never renders. The screenshot maker is given no canvases, so UI can never appear in screenshots. The fade should move with the camera at its current depth, the best score should live under a screen canvas, and that canvas should reach the screenshot maker.

The builder is meant to reproduce the game scene as the editor would load it. Three pieces of it are placed in a way that no real scene would use, and they share one cause: objects that belong to the screen are treated as ordinary world objects.

The first is the fade. BuildFade creates a root GameObject named "Fade" and fixes it at world position (0, 0, -5). The FadeController on it only gets alpha settings: maxFadeAlpha 0.6 and fade steps of 0.05. The controller probably only changes the sprite's alpha and never moves the object, so the dark overlay stays at the origin for the whole game. The camera follows the player upward, probably through its Follower. The tutorial uses this fade for its prompts, and those appear during play, usually well above the ground. Suppose the camera has climbed to y = 20. The fade is still centred at y = 0, twenty units below the middle of the view. The tutorial then dims an empty part of the world, not the screen.

The direct fix is to hang the fade under the camera. I build it with Child("Fade", cameraObject), the helper already used for every other child object here, and then set its localPosition to (0, 0, 5). The camera is probably created at z = -10 earlier in the build, and I still check that cameraObject is assigned before BuildFade runs. With that, the fade keeps the same world depth of -5 it has today. It stays in front of the scenery and behind the camera's near side, and it now moves with the view. With the camera at (0, 20, -10), the fade ends up at (0, 20, -5). At any other camera position it is centred on the view in the same way. I set localPosition explicitly instead of relying on what Child does with the z axis, because the z offset is the part that matters.

I considered a small script that copies the camera position to the fade every frame. Parenting does the same job with no per-frame code, and it is how the object would be arranged in an editor scene. A copying script would also bring in a new component type that the rest of the program does not know about. The fade sprite is still not rescaled when the Zoomer changes the orthographic size. That is a separate question of sprite size and is not part of this fix.

The Fade field keeps its type and meaning: it is still the SpriteRenderer returned by Sprite(go, 0), and its colour is still set to transparent black. Anything that reads the field gets the same renderer as before. Only its transform now has a parent.

The second piece is the best score. BuildOutput creates a bare "BestScore" GameObject, adds a UnityEngine.UI Text to it, and hands that Text to BestScoreView as scoreField. UI graphics are drawn only when they sit under a Canvas, and there is no Canvas anywhere in this object's parent chain. The view can write the score into the field, but nothing appears on screen. A test that checks the best score is actually displayed, and not just stored, would fail against the current build.

The third piece is the screenshot maker. It gets the camera, a planeDistance of 1 and "canvases" set to new Canvas[0]. The planeDistance setting suggests it probably moves the given canvases into camera space while it captures, so the UI shows in the image. With an empty array it has nothing to move, and screenshots never contain the score.

Both of these come down to one missing object, a screen canvas. In BuildOutput I create a root GameObject called "Canvas" and add a Canvas component set explicitly to RenderMode.ScreenSpaceOverlay, which is what a HUD canvas in a scene would use. I build BestScore as a child of it through Child, and I pass the same canvas to the screenshot maker as a one-element array. I keep a reference to it in a new public field, Overlay, next to BestScore, so callers can reach the HUD canvas the same way they reach the camera, the fade and the score view. It could be called Canvas, as the Camera field is named after its type, but several field names here describe roles, not types.

A ScreenSpaceCamera canvas bound to Camera would also render, but that would take away from the screenshot maker the switch it exists to perform. Overlay is the ordinary choice for a HUD. I also leave out a CanvasScaler or a GraphicRaycaster. The best score takes no input, and nothing here depends on reference resolution. Adding them would only add components that nothing uses.

Edge cases are few. Adding Text to a child of the canvas turns that child's Transform into a RectTransform, as it does today on the bare object, so BestScoreView sees the same kind of field. The GameStateController receives a font and probably builds its own UI. I leave it alone because it already manages its own objects. Object order matters only in that the camera must exist before BuildFade runs, and I still check this in the build order. Nothing the session does with the scene changes: it reads Scene.Input and calls OnPointerDown and OnPointerUp on it, and Input is untouched.

A test should pin down four things. Fade.transform.parent is Camera.transform. After the camera moves to some height, the fade's world position has the same x and y as the camera and a z of -5. BestScore.GetComponentInParent<Canvas>() is Overlay, and Overlay.renderMode is ScreenSpaceOverlay. The screenshot maker's canvases hold exactly that one canvas.

@@ -65,6 +65,7 @@
         public Transform GroundView;
         public Transform HighScoreMarker;
         public BestScoreView BestScore;
+        public Canvas Overlay;
         public FlyObjectSpawner[] Scenery;
         public LevelTree[] Trees;
         public Showable[] Hidden;
@@ -356,10 +357,14 @@
                 .Set("playerController", Player);
         }
 
+        /// <summary>
+        /// The fade covers the view, so it hangs under the camera and moves along with it,
+        /// kept in front of the world at the depth it always had.
+        /// </summary>
         private FadeController BuildFade()
         {
-            var go = new GameObject("Fade");
-            go.transform.position = new Vector3(0, 0, -5);
+            var go = Child("Fade", cameraObject);
+            go.transform.localPosition = new Vector3(0, 0, 5);
             Fade = Sprite(go, 0);
             Fade.color = new Color(0, 0, 0, 0);
             return go.AddComponent<FadeController>().Set("maxFadeAlpha", 0.6f).Set("fadeInStep", 0.05f).Set("fadeOutStep", 0.05f);
@@ -507,12 +512,16 @@
             display.AddComponent<PerfectStackUpDisplay>().Set("scoreController", Score).Set("stackController", Stack)
                 .Set("container", PerfectStars);
 
-            var best = new GameObject("BestScore");
+            // UI text renders only under a canvas; the screenshot maker needs the same canvas to capture it.
+            var overlay = new GameObject("Canvas");
+            Overlay = overlay.AddComponent<Canvas>();
+            Overlay.renderMode = RenderMode.ScreenSpaceOverlay;
+            var best = Child("BestScore", overlay);
             BestScore = best.AddComponent<BestScoreView>().Set("scoreField", best.AddComponent<Text>());
 
             var screenshots = new GameObject("ScreenshotMaker");
             screenshots.AddComponent<ScreenshotMaker>().Set("theCamera", Camera).Set("planeDistance", 1f)
-                .Set("canvases", new Canvas[0]);
+                .Set("canvases", new[] { Overlay });
         }
 
         private void BuildSound(EndGameController endGame)
